Callers that propose, withdraw, decline, accept or cancel a friend request can hand over the request's parameter struct, but then they cannot say which server results should be handled quietly. That choice exists only when the player id is passed on its own, so a caller holding a filled struct has to unpack it again just to supply the list. Let these five friend request calls take the optional list of silent errors in the struct form too. Existing calls must compile and behave as they do now, other endpoints stay as they are, and comments should match.

The five friend request actions, Propose, Withdraw, Decline, Accept and Cancel, each have a form that takes a small struct. That form reads playerId out of the struct and calls the sibling that takes the id directly. It passes the retry mode along, but it always writes silent_errors: null into the call. The sibling clearly has a parameter of that name, so the capability exists one step down and the struct form closes it off.

The cause is simply the signature. The struct form ends at retry, so there is nowhere for a caller to put a list, and the body has nothing to forward except null. The comment at the top of the file records this as the general rule, saying silent_errors is fixed at null whenever the struct-taking overload is used. It is a limit of the wrapper and not of the request, because the same comment says Request receives an optional silent-error list.

This matters for friend requests in particular. The battle code already calls Propose with a user id, DialogCancel and a list of results to neglect, so quiet handling is a real need for this group. Refusals such as a request that has already been answered are probably ordinary outcomes for the other four as well, and a screen may well want to absorb them without a dialog. A caller that holds a filled struct should not have to take it apart to get that.

The plainest remedy is to give each of the five struct forms a trailing optional silent_errors parameter of the same type, List of GameServer.eResult, defaulting to null, and to forward it by name. The parameter order then matches the direct form after the first arguments: retry, then silent_errors. Someone moving from one form to the other only swaps the id for the struct.

I considered putting the list into the parameter structs instead. That would be wrong, because the header describes the struct as the typed companion of the JSON body, and a list of results to silence is a client-side choice that the server never asked for. I also considered a separate overload beside each existing struct form, but with optional retry arguments on both, that doubles the surface for no gain. Extending the signature that is already there is smaller and easier to read.

I keep the scope to the five calls that act on a friend request. The friend lookups and the debug calls are a different group, and nothing about them suggests the same need today. Widening every struct form in one go would touch many more signatures with no caller in mind. If a lookup needs it later, the same pattern applies directly.

Take a ProposeParam whose playerId is 9. Today, calling Propose with the callback and that struct forwards 9, the default DialogCancel and null. Adding a list as a fourth argument does not compile, since no form of Propose accepts a struct together with a list. With the new signature, the two-argument call still forwards 9, DialogCancel and null, because the default for the list is null. Passing DialogRetry and a list holding one result forwards 9, DialogRetry and that very list, the same instance and not a copy.

Overload resolution stays clear. The forwarded call passes param.playerId, an int, as its second argument, and an int does not convert to any of these structs, so the call cannot resolve back to the struct form and recurse. Calls that pass an id keep picking the direct form for the same reason. An empty list is forwarded as an empty list and not turned into null; whether Request treats the two alike still has to be checked, but the direct form probably has the same question already. The one source-level risk is code that converts a struct form to a delegate type, since the parameter count grows. That is unlikely for request builders like these, but a full build will settle it.

Two comments become false and have to follow. The header must say that the friend request calls accept the list while the other struct forms still fix it at null. The comment on the struct form of Flyingget justifies its null by saying the other struct forms do the same, which is no longer true of all of them, so it should point at the struct form of Play. Each of the five methods also deserves a short summary that says what happens when the list is left out.

A test should pin down that for each of the five calls, a struct with a given playerId and a list reaches the request with that id, the chosen retry mode and that list. A second case should leave the list out and expect null, which guards today's behaviour. It is worth covering all five separately, because the bodies are near copies and a slip such as still forwarding null in one of them would compile without complaint.

@@ -3,7 +3,9 @@
  * a typed parameter struct, assembles the matching JSON body by string concatenation, and passes
  * both to Request along with a request ID, callback, retry mode and optional silent-error list.
  * Most endpoints come in pairs: the struct-taking overload unpacks the struct's fields and
- * forwards them to the positional overload, with silent_errors fixed at null. Scalars are written
+ * forwards them to the positional overload, with silent_errors fixed at null. The exceptions are
+ * the friend request calls (Propose, Withdraw, Decline, Accept and Cancel), whose struct-taking
+ * overloads accept an optional silent_errors list and forward it. Scalars are written
  * with int.ToString, arrays and nested objects go through LitJson's JsonMapper.ToJson, and
  * Battle_Getlist writes its two DateTime values as quoted formatted strings. Methods without
  * inputs send an empty string instead of an empty JSON object, and none of the methods keeps state
@@ -732,9 +734,13 @@
 			Request(GameServer.eWWWReqID.FriendGet_List, json, param, callback, retry, silent_errors);
 		}
 
-		public static void Withdraw(GameServer.Callback callback, WithdrawParam param, GameServer.eRetry retry = GameServer.eRetry.DialogCancel)
-		{
-			Withdraw(callback, param.playerId, retry: retry, silent_errors: null);
+		/// <summary>
+		/// Struct form: it unpacks playerId and forwards retry and silent_errors unchanged to the
+		/// positional overload. Leaving silent_errors out forwards null.
+		/// </summary>
+		public static void Withdraw(GameServer.Callback callback, WithdrawParam param, GameServer.eRetry retry = GameServer.eRetry.DialogCancel, List<GameServer.eResult> silent_errors = null)
+		{
+			Withdraw(callback, param.playerId, retry: retry, silent_errors: silent_errors);
 		}
 
 		/// <summary>
@@ -753,9 +759,13 @@
 			Request(GameServer.eWWWReqID.FriendWithdraw, json, param, callback, retry, silent_errors);
 		}
 
-		public static void Propose(GameServer.Callback callback, ProposeParam param, GameServer.eRetry retry = GameServer.eRetry.DialogCancel)
-		{
-			Propose(callback, param.playerId, retry: retry, silent_errors: null);
+		/// <summary>
+		/// Struct form: it unpacks playerId and forwards retry and silent_errors unchanged to the
+		/// positional overload. Leaving silent_errors out forwards null.
+		/// </summary>
+		public static void Propose(GameServer.Callback callback, ProposeParam param, GameServer.eRetry retry = GameServer.eRetry.DialogCancel, List<GameServer.eResult> silent_errors = null)
+		{
+			Propose(callback, param.playerId, retry: retry, silent_errors: silent_errors);
 		}
 
 		/// <summary>
@@ -773,9 +783,13 @@
 			Request(GameServer.eWWWReqID.FriendPropose, json, param, callback, retry, silent_errors);
 		}
 
-		public static void Decline(GameServer.Callback callback, DeclineParam param, GameServer.eRetry retry = GameServer.eRetry.DialogCancel)
-		{
-			Decline(callback, param.playerId, retry: retry, silent_errors: null);
+		/// <summary>
+		/// Struct form: it unpacks playerId and forwards retry and silent_errors unchanged to the
+		/// positional overload. Leaving silent_errors out forwards null.
+		/// </summary>
+		public static void Decline(GameServer.Callback callback, DeclineParam param, GameServer.eRetry retry = GameServer.eRetry.DialogCancel, List<GameServer.eResult> silent_errors = null)
+		{
+			Decline(callback, param.playerId, retry: retry, silent_errors: silent_errors);
 		}
 
 		/// <summary>
@@ -854,9 +868,13 @@
 			Request(GameServer.eWWWReqID.FriendSearch, json, param, callback, retry, silent_errors);
 		}
 
-		public static void Accept(GameServer.Callback callback, AcceptParam param, GameServer.eRetry retry = GameServer.eRetry.DialogCancel)
-		{
-			Accept(callback, param.playerId, retry: retry, silent_errors: null);
+		/// <summary>
+		/// Struct form: it unpacks playerId and forwards retry and silent_errors unchanged to the
+		/// positional overload. Leaving silent_errors out forwards null.
+		/// </summary>
+		public static void Accept(GameServer.Callback callback, AcceptParam param, GameServer.eRetry retry = GameServer.eRetry.DialogCancel, List<GameServer.eResult> silent_errors = null)
+		{
+			Accept(callback, param.playerId, retry: retry, silent_errors: silent_errors);
 		}
 
 		/// <summary>
@@ -884,9 +902,13 @@
 			Request(GameServer.eWWWReqID.FriendGet_Candidates, json, param, callback, retry, silent_errors);
 		}
 
-		public static void Cancel(GameServer.Callback callback, CancelParam param, GameServer.eRetry retry = GameServer.eRetry.DialogCancel)
-		{
-			Cancel(callback, param.playerId, retry: retry, silent_errors: null);
+		/// <summary>
+		/// Struct form: it unpacks playerId and forwards retry and silent_errors unchanged to the
+		/// positional overload. Leaving silent_errors out forwards null.
+		/// </summary>
+		public static void Cancel(GameServer.Callback callback, CancelParam param, GameServer.eRetry retry = GameServer.eRetry.DialogCancel, List<GameServer.eResult> silent_errors = null)
+		{
+			Cancel(callback, param.playerId, retry: retry, silent_errors: silent_errors);
 		}
 
 		/// <summary>
@@ -965,7 +987,7 @@
 
 		/// <summary>
 		/// Struct form: it passes cardIds to the two-argument Flyingget overload and fixes
-		/// silent_errors at null, as the other struct forms do.
+		/// silent_errors at null, as the struct form of Play does.
 		/// </summary>
 		public static void Flyingget(GameServer.Callback callback, FlyinggetParam param, GameServer.eRetry retry = GameServer.eRetry.DialogCancel)
 		{
